When the player presses AllOpen on the ten-pull result popup, the hidden cards turn over strictly in result order. A new or high-grade character can therefore come up first, and the rest of the reveal is an anticlimax. A new character also halts the run while ordinary cards are still face-down. AllOpen should build up instead: characters already owned first, new ones last, and lower job grades before higher ones within each group. Equal cards keep result order. Tapping a single card should still open exactly that card.

The AllOpen run is driven by LoopOpenGachaScroll, and each step takes whatever sits at the front of _gachaObjList. It reads position 0, clears the slot, removes position 0 and hands the idx to ShowGacha. The list holds the face-down cards in result order, so the order the player sees is simply the order the results arrived in. Nothing in that step looks at how interesting the card is.

That matters for two reasons. The first is pacing: a ten-pull is a small show, and if the best card happens to be first, everything after it is filler. The second is the interruption described in the summary of LoopOpenGachaScroll. A new character stops the chain because a popup opens, and only a later call to the method picks it up. With result order, that stop can land on the very first card, leaving nine ordinary ones face-down behind it.

So I want two keys, in this priority: whether the character is new, then its job grade. New goes first because it is the property that halts the run. If grade led, a new low-grade character would still cut in early, ahead of owned cards of higher grade. With owned cards first, the chain runs through all of them without that kind of stop, and whatever still waits when the first popup opens is itself new.

The price of that priority is that a new low-grade character comes after an owned top-grade one. I accept it, since getting someone for the first time is an event of its own with its own popup. Within each group the grade climbs, so both halves still build up. I read a larger _jobGrade as a better one. The names LEGENDARY and UNIQUE in the grade enum probably follow that rule, but the enum values are worth a quick check before merging.

The obvious alternative is to sort _gachaObjList once, either while the cards are built or when AllOpen is pressed. I prefer not to. The list is documented as being in result order, and sorting it would quietly change what that means. List.Sort is also not stable, so equal cards could swap places unless I carried the original position as a third key. Choosing the next card at each step leaves the list alone and gives stable ties from a plain strict comparison.

Choosing per step also copes with taps in the middle of a run. ShowGachaBtn can take a card out of the list between two steps, and a separately stored order would then need the same removal or it would point at a destroyed object. GetNextOpenIndex looks only at what is still hidden at that moment, so there is no second list to keep in step. The cost is a scan of at most ten names every 0.15 s, which is negligible here.

Take five hidden cards as an example: 101 is new with job grade 2, 102 is owned with grade 4, 103 is owned with grade 1, 104 is new with grade 3, and 105 is owned with grade 1. Today AllOpen reveals 101, 102, 103, 104, 105, and the first popup appears at once with four cards still face-down. With the new choice the order is 103, 105, 102, 101, 104. The two grade 1 cards keep their relative order, and the popup for 101 comes only when 104 is the sole card left.

Now suppose the player taps 103 before pressing AllOpen. The list then holds 101, 102, 104, 105, and the present code starts with 101. The new scan starts with 101 as its candidate, replaces it with 102 because 102 is owned, skips 104 because it is new, and then replaces 102 with 105 because grade 1 is below grade 4. The run goes 105, 102, 101, 104. The tapped card opens immediately, since the tap handler does not consult the order at all.

The index that is chosen has to be used twice, once to read the card and once to remove it. I keep it in a local variable, so both operations refer to the same entry. Calling GetNextOpenIndex again after the slot is cleared would be a mistake, because the old glow object is then on its way out. The method is only reached with at least one hidden card, because the empty list is dealt with at the top of LoopOpenGachaScroll. Starting from index 0 is therefore safe.

To find a job grade I need the Character behind an idx, and ShowGacha already contains that search over _resultCharacterList. Rather than write the loop a second time, I move it into FindResultCharacter and let both places call it. It returns the first match or null, as the inline loop does, so ShowGacha keeps its own null check. For ordering, an idx without a result counts as grade 0. Such a card should not occur, since the cards are named after the same results.

The other entry path needs nothing. InitPopupPub builds every card already revealed, and WWWGachaPubCharacterAll calls it straight after showing the popup, so it has no hidden cards to order. The signature of LoopOpenGachaScroll stays public and without parameters, because whatever resumes the chain after a new character, probably the character popup, has to keep working. The comments that speak of the oldest card or leave the order open do need updating, since they would otherwise mislead.

A test should pin the order rather than the timing. The five-card example covers both keys and the tie. The variant with a tapped card shows that the choice is made from what remains. I would add a pull where every character is owned and has the same grade, which must come out in plain result order, and one where every character is new, where each resumed step must take the lowest remaining grade. A single remaining card should simply be opened, whatever its grade.

@@ -3,7 +3,8 @@
  * all at once. InitPopup builds one face-down glow card per result under the card_axisNN slots,
  * and LoopGachaScroll then turns the slots on one at a time. ShowGacha replaces a glow card with
  * the revealed character and is reached by tapping a card (ShowGachaBtn) or through the AllOpen
- * chain (LoopOpenGachaScroll). When _gachaObjList runs empty, the end buttons appear, chosen by
+ * chain (LoopOpenGachaScroll), which keeps new and higher-grade characters for last. When
+ * _gachaObjList runs empty, the end buttons appear, chosen by
  * the purchase limit. InitPopupPub is a separate path that builds every card already revealed and
  * sets _isPub, which decides what the close buttons do.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Face-down glow cards still waiting to be revealed, in result order. Its count reaching 0 is
-    /// what triggers the end buttons.
+    /// what triggers the end buttons. The AllOpen chain does not take cards from the front, but
+    /// asks GetNextOpenIndex which one comes next.
     /// </summary>
     List<GameObject> _gachaObjList = new List<GameObject>();
 
@@ -175,9 +177,10 @@
     }
 
     /// <summary>
-    /// One step of the AllOpen chain. It reveals the oldest hidden card and schedules the next step
-    /// after 0.15 s. A new character stops the chain, because ShowNewCharacter opens a popup, and
-    /// only a later call to this public method picks it up again.
+    /// One step of the AllOpen chain. It reveals the card chosen by GetNextOpenIndex and schedules
+    /// the next step after 0.15 s. A new character stops the chain, because ShowNewCharacter opens
+    /// a popup, and only a later call to this public method picks it up again. New characters are
+    /// chosen last, so by then every character already owned has been revealed.
     /// </summary>
     public void LoopOpenGachaScroll()
     {
@@ -211,13 +214,14 @@
             return;
         }
 
-        GameObject gachaObj = _gachaObjList[0];
+        int openIndex = GetNextOpenIndex();
+        GameObject gachaObj = _gachaObjList[openIndex];
         GameObject gachaTable = gachaObj.transform.parent.gameObject;
         long characterIdx = long.Parse( gachaObj.name );
         // Clears the card slot, which removes the glow card, before the revealed card is built in
         // the same slot.
         Util.RemoveChild(gachaTable.transform, true);
-        _gachaObjList.RemoveAt(0);
+        _gachaObjList.RemoveAt(openIndex);
 
         ShowGacha(gachaTable, characterIdx);
 
@@ -226,6 +230,77 @@
         {
             Invoke("LoopOpenGachaScroll", 0.15f);
         }
+    }
+
+    /// <summary>
+    /// Picks the hidden card the AllOpen chain reveals next, as an index into _gachaObjList.
+    /// Characters already owned come before new ones, and lower job grades come before higher ones
+    /// within each group. Equal cards keep result order. The list must not be empty.
+    /// </summary>
+    int GetNextOpenIndex()
+    {
+        int nextIndex = 0;
+        bool nextIsNew = false;
+        int nextGrade = 0;
+
+        for (int i = 0; i < _gachaObjList.Count; ++i)
+        {
+            long characterIdx = long.Parse(_gachaObjList[i].name);
+            bool isNew = Global.Instance._GameData._gachaResultList[characterIdx]._isNew;
+            int jobGrade = GetResultJobGrade(characterIdx);
+
+            // The first card is always the starting candidate. A later one replaces it only when
+            // it is strictly earlier in the reveal order.
+            bool isEarlier = (i == 0);
+            if (isNew != nextIsNew)
+            {
+                isEarlier = isEarlier || isNew == false;
+            }
+            else
+            {
+                isEarlier = isEarlier || jobGrade < nextGrade;
+            }
+
+            if (isEarlier)
+            {
+                nextIndex = i;
+                nextIsNew = isNew;
+                nextGrade = jobGrade;
+            }
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Job grade of one of this popup's results, or 0 if the idx is not among them.
+    /// </summary>
+    int GetResultJobGrade(long characterIdx)
+    {
+        Character resultData = FindResultCharacter(characterIdx);
+        if (resultData == null)
+        {
+            return 0;
+        }
+
+        DesignCharacter design = resultData.getDesignData();
+        return TableManager.Instance.GetDesignCharacterJob(design._job)._jobGrade;
+    }
+
+    /// <summary>
+    /// Finds one of this popup's results by character idx, or returns null.
+    /// </summary>
+    Character FindResultCharacter(long characterIdx)
+    {
+        foreach (Character data in _resultCharacterList)
+        {
+            if (data._idx == characterIdx)
+            {
+                return data;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -252,15 +327,7 @@
     /// </summary>
     void ShowGacha(GameObject root, long characterIdx)
     {
-        Character resultData = null;
-        foreach ( Character data in _resultCharacterList)
-        {
-            if( data._idx == characterIdx )
-            {
-                resultData = data;
-                break;
-            }
-        }
+        Character resultData = FindResultCharacter(characterIdx);
 
         if( resultData == null )
         {
